The printed test chart stops right after its last animal, so the final numbered run of 20 can end partway, leaving no rows to write in animals that turn up unlisted. Callers should be able to ask for that run to be completed with numbered blank rows; charts that don't ask stay unchanged.

FetchData raises EOF as soon as record reaches tbTests.Count, so the chart has exactly as many rows as the list has entries. The Index field, though, counts in runs of 20 through record % 20, which probably matches one printed sheet. With 23 entries, record 22 prints as number 3 and the next call ends the data, so the second run has no rows 4 to 20 for handwriting.

I add a boolean property, PadLastBlock, that is off by default, so both constructors keep their signatures and existing callers get the same rows as today. A caller-chosen number of extra rows would also work, but a negative number would then need handling or it would cut off real tests, and the caller would have to work out the remainder. The numbering already defines the run, so rounding up to a multiple of 20 is enough.

With the property on, 23 entries give (23 + 19) / 20 * 20, which is 40 rows: record 23 prints as number 4 with everything else blank, record 39 prints as 20, and record 40 sets EOF. Exactly 40 entries give 40 rows, so no extra blank run appears. An empty list still gives zero rows and ends on the first call. With the property off, 23 entries still end at record 23.

A blank row has no TbTest behind it, so Index has to be set before tbTests is read, and the other nine fields must be cleared explicitly, since they would probably keep the previous animal's values otherwise. The blank branch also has to advance record, or the report would never finish. A test should pin the row counts for 0, 20 and 23 entries with the property on and off, plus the empty fields on row 24. The birth date can normally take two lines, so it still has to be checked that a blank row prints at full height.

@@ -1,5 +1,6 @@
 /*
  * Fills a fixed-layout test chart with one detail row per test, using unbound fields.
+ * PadLastBlock adds numbered blank rows after the last test.
  * DataInitialize declares ten field names, ReportStart sets the footer and logo and resets the row
  * counter, and each FetchData call copies the next TbTest into the fields. The animals constructor
  * wraps each animal in an empty TbTest and turns off populate, so the four measurement columns
@@ -24,10 +25,16 @@
       private readonly bool populate;
 
       /// <summary>
-      /// Position of the next test to print in tbTests; ReportStart sets it to zero so a rerun
-      /// starts again from the first test.
+      /// Position of the next row to print, blank once past the end of tbTests; ReportStart sets it
+      /// to zero so a rerun starts again from the first test.
       /// </summary>
       private int record;
+
+      /// <summary>
+      /// When true, numbered blank rows follow the last test until its block of 20 is complete, so
+      /// unlisted animals can be written in by hand. Set it before running the report.
+      /// </summary>
+      public bool PadLastBlock { get; set; }
 
       public rptTbTest2(List<RalveLia.Data.Cattle.Animal> animals) {
          InitializeComponent();
@@ -67,16 +74,27 @@
       }
 
       private void rptTbTest2_FetchData(object sender, GrapeCity.ActiveReports.SectionReport.FetchEventArgs eArgs) {
+         // Padding rounds the row count up to a multiple of 20; zero stays zero.
+         int rows = PadLastBlock ? (tbTests.Count + 19) / 20 * 20 : tbTests.Count;
+
          // The assignment sets EOF and tests it in one step; an empty list ends the data on the
          // first call.
-         if (eArgs.EOF = (record >= tbTests.Count))
+         if (eArgs.EOF = (record >= rows))
             return;
-
-         var item = tbTests[record];
 
          // Numbering restarts every 20 rows: record 0 gives 1, record 19 gives 20, record 20 gives
          // 1.
          Fields["Index"].Value = (record % 20) + 1;
+
+         // A padding row has a number but no test behind it.
+         if (record >= tbTests.Count) {
+            foreach (var name in new[] { "Eartag", "Breed", "BirthDate", "Sex", "MTag", "Avian", "Bovine", "Avian72", "Bovine72" })
+               Fields[name].Value = string.Empty;
+            record++;
+            return;
+         }
+
+         var item = tbTests[record];
          Fields["Eartag"].Value = item.Eartag;
          Fields["Breed"].Value = item.Breed;
          // With AgeColumn 1 this gives the age, for example "14m"; otherwise it gives the day and
